When attaching the workflow runtime extension fails partway, for example because the runtime cannot start, the assembly resolve handler stays registered on the application domain and the half-built runtime is never released. A host that tries again in the same process gathers one stale handler per attempt. A failed attach should leave nothing behind, and the host must still receive the original exception. Afterwards the WorkflowRuntime property should be null. Detaching or disposing an extension that has no runtime, whether attach failed or never ran, should do nothing harmful instead of throwing. Successful attaches must behave exactly as now.

Attach acquires two things that outlive a single call. One is the WorkflowRuntime stored in the workflowRuntime field, the other is the subscription of appDomain_AssemblyResolve to AppDomain.CurrentDomain.AssemblyResolve. Both are given back only elsewhere: Detach removes the handler and stops the runtime, and Dispose releases the runtime. Nothing in Attach itself gives either of them back when a later step throws.

That matters because the handler is added before the risky work is over. Right after the subscription comes the construction of RuntimeDataStorageService with its connection strings, and StartRuntime comes last of all. An exception from either leaves the handler registered. The event belongs to the application domain, so the delegate keeps the whole extension reachable for the life of the process, together with whatever runtime it built.

I do not expect Detach to rescue this. The service host's extension collection probably calls Attach first and records the extension only when that returns, so an extension whose Attach throws is one the host never detaches. Even if some host did call Detach, the design should not rest on it. The method that took the resources is the one that knows it failed.

Take a first example: the configuration is fine except that StartRuntime throws. Under the present lines the exception reaches the host, the domain has one extra resolve handler, and the WorkflowRuntime property returns a runtime that never started. If the host builds a second extension and fails again, there are two stale handlers. Each of them probably runs on every later assembly miss and consults a data store service belonging to a dead attempt.

With the new lines the same failure lands in a catch block in Attach. That block calls ReleaseFailedRuntime and then uses a bare throw, so the host gets the same exception object as before. The handler count is back where it started after the first attempt and after the second, and the property returns null.

The obvious way to get there is to wrap the existing body in one try block. I would rather not, because the body is long and every line would move one level deeper for the sake of a few lines of clean-up. Instead I make Attach a short sequence of steps and let the existing code stand, at its present indentation, in private methods: AddExchangeServices, AddConfiguredServices, PrepareRuntimeStore, PrepareConfigurationStore and StartWithDataStore. The guarded region then fits on a screen, and anyone adding a step sees at once that it belongs inside the try.

Another option is to subscribe the handler only after StartRuntime has returned. That shrinks the window but breaks something else: starting the runtime may need deployed workflow assemblies, for instance when persisted instances are loaded, and the resolver is probably there for exactly that. It would also leave the half-built runtime unreleased. So the order of hooking, building the service and starting stays as it is.

The order of the other steps is held too. AppSettings is still read only after the exchange, tracking event and subscription services are in place, so a broken configuration file surfaces at the same point in the trace as today. The runtime store is still worked out before the configuration store, and both before the handler is added. The final TraceExit moves up into Attach beside its TraceEnter and runs only on success, which is also when it runs now.

The two store steps each produce a flag and a connection string, and the RuntimeDataStorageService constructor needs all four. I return the flag and pass the string through an out parameter, which keeps the existing local names and lets the constructor call stand untouched. The flag is true for a file store, and the constructor call negates it, so I spell out that meaning in the summaries. Swapping the two pairs would compile silently, which is why the parameter order of StartWithDataStore follows the constructor's: configuration store first, then runtime store.

In the release step the order counts. Removing the handler comes first, since that is the part with effects across the whole domain, and it is harmless if the failure came before the subscription: removing a delegate that was never added does nothing. Then the field is cleared, and only then is the runtime stopped, if it reports itself started, and disposed. The started check covers a StartRuntime that throws late, after its services are already up.

Releasing a runtime that failed to start can itself throw. If that exception escaped from the catch block, it would replace the one that explains the failure, and the host would see something different from what it sees today. So the release swallows its own errors, with a comment saying why. I accept losing that secondary error, because the first is the one an operator can act on.

Clearing the field has a consequence I have to follow through. Dispose calls this.workflowRuntime.Dispose() unconditionally, so a host that disposes its extension after a failed Attach would turn a working call into a NullReferenceException. Detach has the same shape with StopRuntime. Both therefore act on the runtime only when there is one. A second example: an extension that is constructed and disposed without ever being attached throws NullReferenceException under the present lines and simply returns under the new ones.

Leaving the field set and merely disposing the runtime would avoid that, but the WorkflowRuntime property would then hand out a disposed object that looks usable. Null says plainly that there is none. Callers that read the property do so through the host's extension collection, via Extensions.Find, so they are dealing with an extension that did attach, and for those the property returns the same started runtime as before.

A test should force a failure after the subscription, for example with a store setting that RuntimeDataStorageService rejects or a runtime that cannot start, and check three things: the exception that comes out is the original one, WorkflowRuntime is null, and a later failed assembly load does not reach the extension's handler. It should then call Dispose and expect no exception. A second test should attach normally, check that the runtime is started and the handler answers, then detach and dispose. A third only needs to dispose an extension that was never attached.

@@ -37,7 +37,7 @@
     {
         /// <summary>
         /// Created in Attach rather than the constructor, so it is null until the extension is
-        /// attached.
+        /// attached. An Attach that fails sets it back to null.
         /// </summary>
         private WorkflowRuntime workflowRuntime;
         /// <summary>
@@ -145,6 +145,65 @@
                 return;
             }
 
+            try
+            {
+                this.AddExchangeServices();
+
+                NameValueCollection settings = ConfigurationManager.AppSettings;
+                this.AddConfiguredServices(settings);
+
+                // Both stores are located before the resolver is hooked, because the data store
+                // service is built from their connection strings.
+                string runtimeStoreConnection;
+                bool useRuntimeStoreFile = this.PrepareRuntimeStore(settings, out runtimeStoreConnection);
+                string configStoreConnection;
+                bool useConfigStoreFile = this.PrepareConfigurationStore(settings, out configStoreConnection);
+
+                this.StartWithDataStore(useConfigStoreFile, configStoreConnection, useRuntimeStoreFile, runtimeStoreConnection);
+            }
+            catch
+            {
+                // The host may never call Detach for an extension that failed to attach, so
+                // everything taken so far is given back here.
+                this.ReleaseFailedRuntime();
+                throw;
+            }
+
+            TraceHelper.TraceExit(SourceNameConstants.RUNTIME);
+        }
+
+        /// <summary>
+        /// Undoes a partly completed Attach: unhooks the resolver and releases the runtime. It never
+        /// throws, so the exception that made Attach fail is the one the host receives.
+        /// </summary>
+        private void ReleaseFailedRuntime()
+        {
+            // Does nothing when the failure came before the handler was added.
+            AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(appDomain_AssemblyResolve);
+
+            WorkflowRuntime failedRuntime = this.workflowRuntime;
+            this.workflowRuntime = null;
+            try
+            {
+                // StartRuntime may fail late, when the runtime already counts as started.
+                if (failedRuntime.IsStarted)
+                {
+                    failedRuntime.StopRuntime();
+                }
+                failedRuntime.Dispose();
+            }
+            catch (Exception)
+            {
+                // A second failure during clean-up must not hide the reason Attach failed.
+            }
+        }
+
+        /// <summary>
+        /// Adds the services that every runtime gets, whatever appSettings say: data exchange,
+        /// tracking events and subscriptions.
+        /// </summary>
+        private void AddExchangeServices()
+        {
             TraceHelper.TraceInformation(SourceNameConstants.RUNTIME, 5036);
             // Registered before any local services are added to it, so activities can exchange
             // data with the host.
@@ -160,9 +219,15 @@
 
             SubscriptionService subscriptionService = new SubscriptionService();
             this.workflowRuntime.AddService(subscriptionService);
-
+        }
+
+        /// <summary>
+        /// Adds the tracking and persistence services chosen in appSettings, and then the workflow
+        /// storage service.
+        /// </summary>
+        private void AddConfiguredServices(NameValueCollection settings)
+        {
             // is the SQL tracking service enabled?
-            NameValueCollection settings = ConfigurationManager.AppSettings;
             // SQL tracking is added only when this key equals "Use", ignoring case; a missing key
             // or any other value leaves it out.
             string sqlTrackingService = settings["SqlTrackingService0"];
@@ -281,13 +346,19 @@
             FileWorkflowStorageService workflowStorageService = new FileWorkflowStorageService(rtName);
             workflowRuntime.AddService(workflowStorageService);
             TraceHelper.TraceInformation(SourceNameConstants.RUNTIME, 5044);
-
-
+        }
+
+        /// <summary>
+        /// Works out where the runtime data store lives. Returns true for a file store, whose folder
+        /// is created if missing, and false for a SQL store.
+        /// </summary>
+        private bool PrepareRuntimeStore(NameValueCollection settings, out string runtimeConnectionString)
+        {
             //Setup file\SQL based runtime store service with workflow runtime
             //Check whether we are using SQL or file as a storage for Data Service
             string el = settings["RuntimeDataStoreFormat"];
             bool enableLocalStoreService = false;
-            string runtimeConnectionString = "";
+            runtimeConnectionString = "";
             // File storage is used when the format is absent or not "SQL"; a runtime ID of -1
             // forces file storage even when "SQL" is configured.
             if (el == null || string.Compare(el, "SQL", true) != 0 || this.runtimeID == -1)
@@ -339,10 +410,19 @@
                 TraceHelper.TraceInformation(SourceNameConstants.RUNTIME, 5047, runtimeConnectionString);
             }
 
+            return enableLocalStoreService;
+        }
+
+        /// <summary>
+        /// Works out where the configuration store lives. Returns true for a file store, whose folder
+        /// is created if missing, and false for a SQL store.
+        /// </summary>
+        private bool PrepareConfigurationStore(NameValueCollection settings, out string configStoreConnectionString)
+        {
             //Check wheter we are using SQL or file as storage for configuration store
-            el = settings["ConfigurationDataStoreFormat"];
+            string el = settings["ConfigurationDataStoreFormat"];
             bool enableLocalConfigStoreService = false;
-            string configStoreConnectionString = "";
+            configStoreConnectionString = "";
             // Unlike the runtime store, the configuration store has no override for runtime ID -1.
             if (el == null || string.Compare(el, "SQL", true) != 0)
             {
@@ -384,8 +464,17 @@
                 TraceHelper.TraceInformation(SourceNameConstants.RUNTIME, 5049, configStoreConnectionString);
             }
 
-            // Detach removes this handler with a new delegate, which works because delegates
-            // compare equal by target and method.
+            return enableLocalConfigStoreService;
+        }
+
+        /// <summary>
+        /// Hooks the assembly resolver, adds the runtime data store service and starts the runtime.
+        /// Both flags are true for a file store and false for a SQL store.
+        /// </summary>
+        private void StartWithDataStore(bool enableLocalConfigStoreService, string configStoreConnectionString, bool enableLocalStoreService, string runtimeConnectionString)
+        {
+            // Detach and ReleaseFailedRuntime remove this handler with a new delegate, which works
+            // because delegates compare equal by target and method.
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(appDomain_AssemblyResolve);
             // The flags are inverted here: the constructor gets true for a SQL store and false for
             // a file store; the runtime ID is passed as a string.
@@ -404,25 +493,31 @@
             // Starting happens last, so every configured service is registered before any workflow
             // runs.
             workflowRuntime.StartRuntime();
-            TraceHelper.TraceExit(SourceNameConstants.RUNTIME);
-        }
-
-        /// <summary>
-        /// Relies on Attach having created the runtime; the resolver is removed before the runtime
-        /// stops.
+        }
+
+        /// <summary>
+        /// The resolver is removed before the runtime stops. There is no runtime to stop when Attach
+        /// failed or never ran.
         /// </summary>
         void IExtension<ServiceHostBase>.Detach(ServiceHostBase owner)
         {
             AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(appDomain_AssemblyResolve);
-            this.workflowRuntime.StopRuntime();
-        }
-
-        /// <summary>
-        /// Relies on Attach having created the runtime.
+            if (this.workflowRuntime != null)
+            {
+                this.workflowRuntime.StopRuntime();
+            }
+        }
+
+        /// <summary>
+        /// Releases the runtime that Attach created. A failed Attach has already released its own, so
+        /// there is nothing left to do then.
         /// </summary>
         public void Dispose()
         {
-            this.workflowRuntime.Dispose();
+            if (this.workflowRuntime != null)
+            {
+                this.workflowRuntime.Dispose();
+            }
         }
     }
 }
